The main form's "Add" and "Open" actions handle bad input and failures poorly. A text made only of spaces is accepted and shows up as a blank entry. The same text can be added again and again without comment. If the child form throws while it is being opened or shown, the exception escapes the engine instead of being reported as a message. The user should get a clear message in each of these cases.

Today the `eAdd` branch of `CUIL_Main.Serve` rejects only a text whose `Length` is 0, with "Type a text to add.". Any other text goes straight into `AddLine`. A text box holding three spaces therefore passes the check and appends an entry that looks empty. Typing "abc" and pressing Add twice leaves two identical "abc" lines, and nothing tells the user the second press did nothing useful. The `eOpen` branch builds a `CUI_Child` and calls `Run` with no protection. An exception raised while the child is created or shown leaves `Serve` as a raw exception rather than as the `IMessage` this method returns for every other user-facing problem.

The engine already has a channel for errors: it returns a `CMessage` and lets the base form show it. So I want all three cases to come back that way rather than adding dialogs or throwing.

For the blank check I test `Trim().Length == 0`. A truly empty box keeps the exact message it has today, "Type a text to add.". A box with only spaces gets its own wording, so the user understands why something that looks typed is refused. For "   " the old code adds a blank line. The new code returns "The text contains only spaces; type a text to add." and the list stays as it was. I still add the text untrimmed when it is accepted, so an entry like " abc" keeps its spaces exactly as today. Trimming accepted text would be a behaviour change nobody asked for.

For duplicates the view needs a way to look into the list. The engine only talks to `CUIF_Main`, and `AddLine` already reaches the `ListBox` through `FindControlByName("lstItems")`. A small `ContainsLine` beside it uses the same lookup and `Items.Contains`, and keeps control access out of the engine. The comparison is exact and case-sensitive, so "abc" and "ABC" both stay allowed. Adding "abc" a second time now returns "\"abc\" is already in the list." instead of a second entry. Lines added by the `-2` child-closed notification go through `AddLine` directly and are not checked, which is right. They are log lines, not user input.

For the child form I wrap the construction and `Run` call in a try/catch on `Exception` and return a message that carries `oEx.Message`. Because `Run` probably shows the child modally, a failure during its lifetime is also caught. That is why the wording says "could not be shown" rather than claiming the failure happened at creation. I leave the `-2` case and the lack of a default case alone. The framework probably sends other negative ids, and answering those with a message would pop up noise. A test should pin down four things: the empty text keeps the old message, the whitespace-only text gets the new one, a repeated text is refused with the list count unchanged, and a throwing child yields a message instead of an exception.

@@ -69,12 +69,24 @@
 			switch (i_oActionParams.p_nMessageId)
 			{
 				case (int) EMainAction.eAdd:
-					if (oView.p_sText.Length == 0)
-						return new CMessage("Type a text to add.");
-					oView.AddLine(oView.p_sText);
+					string sText = oView.p_sText;
+					if (sText.Trim().Length == 0)
+						return new CMessage(sText.Length == 0
+							? "Type a text to add."
+							: "The text contains only spaces; type a text to add.");
+					if (oView.ContainsLine(sText))
+						return new CMessage("\"" + sText + "\" is already in the list.");
+					oView.AddLine(sText);
 					break;
 				case (int) EMainAction.eOpen:
-					new CUI_Child(oView.CreateParentContext()).Run();
+					try
+					{
+						new CUI_Child(oView.CreateParentContext()).Run();
+					}
+					catch (Exception oEx)
+					{
+						return new CMessage("The child form could not be shown: " + oEx.Message);
+					}
 					break;
 				case -2:
 					oView.AddLine("Child form closed");
@@ -99,5 +111,10 @@
 		{
 			((ListBox) FindControlByName("lstItems")).Items.Add(i_sLine);
 		}
+
+		public bool ContainsLine(string i_sLine)
+		{
+			return ((ListBox) FindControlByName("lstItems")).Items.Contains(i_sLine);
+		}
 	}
 }
